A flying mob standing on the ground gets its friction from the single block under its centre. When a wide mob rests on a ledge with its centre over empty space, no block is found there and the air value is used, although the mob is grounded. It then slides along the edge and pushes off weakly, whatever it stands on. Grounded flying mobs should take friction from a block under their body, for both acceleration and damping. Mobs with a block under their centre, and mobs in air, water or lava, should move as they do now.

On land, the heading movement works with two friction values. The first, num1, feeds the acceleration factor, and the second, num3, damps Motion after the move. Both start at 0.91, and when IsGrounded is true both are replaced by the slipperiness of a block times 0.91. That block comes from one lookup: the column containing Position, one layer below the bottom of the bounding box.

The flaw is that being grounded and having a block under the centre are different facts. A box can be held up by any column it overlaps. If a mob stops on the lip of a cliff with its middle past the edge, the lookup hits an empty cell, the null check fails, and the factor stays at 0.91. The mob is treated as grounded by one condition and as airborne by the friction value, in the same call. Ghast derives from this class, and large flying mobs are the ones most exposed to this, since a wide box leaves more room for the centre to hang free.

A concrete case makes the size of the error clear. Take a box spanning 0.5 to 4.5 on both x and z, centred on 2.5, with its bottom at y 64, and ground only in the column row x = 0 of layer 63. Today the lookup asks for (2, 63, 2) and finds nothing, so num1 is 0.91, num2 is about 0.216 and the grounded acceleration is about 0.0216. The damping is 0.91, so a horizontal motion of 0.1 is still 0.091 after the call.

Suppose the ground there has a slipperiness of 0.6. With the supporting block found, the factor is 0.546, its cube is about 0.1628, and num2 comes out at about 1.0, which makes the acceleration about 0.1. The same motion of 0.1 drops to 0.0546. Those are the numbers the mob would get with that block directly under its centre, and that is the consistency I want: the material it stands on decides, not where its middle happens to be.

I keep the centre lookup as the first choice and only search further when it returns null. That way every mob that already finds a block gets exactly the block it gets now, and the extra lookups are paid only in the ledge case. Averaging the slipperiness of all columns would also be defensible, but it would alter movement on mixed ground where the present rule works, which is more than this problem calls for.

For the fallback I take the occupied column whose middle is closest to Position on the horizontal plane. In the example, x = 0 is filled for z from 0 to 4, and the winner is (0, 63, 2), at a squared distance of 4. Returning the first hit in scan order would be shorter, but it would favour the low x and low z side of the box, so two mirrored ledges made of different blocks could give different friction for no physical reason. An exact tie still goes to the first column visited, which is at least deterministic.

The upper limits of the scan need care. Flooring the maximum of the box would pull in a column the box merely touches when it ends on a whole number. A box from 1.0 to 5.0 covers columns 1 to 4, so I round the maximum up and subtract one. With a maximum of 4.5 the same expression gives 4, which is right because the box does reach into that column.

Both friction values must use the same search. If only the acceleration factor used it, a mob on a ledge would push off with full ground strength and still be damped at 0.91, which is worse than today. I leave the second reading where it is, before the move, so the order of steps stays the same. For the box above the fallback visits 25 columns per reading, which seems acceptable for a case that arises only at edges.

If the whole layer under the box is empty, the search yields null and 0.91 is kept, as now. The search relies on the lookup returning null for an empty cell, which the existing null checks suggest but which is still worth confirming. It also does not ask whether a block is solid, and neither does the centre lookup today. The comments that speak of the block directly under the mob, and the one explaining the 0.0216 figure, need to describe the wider rule.

A test should pin the ledge example for both the acceleration and the remaining motion, and a centred mob over one material with a different one beside it, where the centre block must win. I would add a box ending exactly on a block border next to an occupied column it does not enter, and a grounded mob with nothing under it, which should still get 0.91.

@@ -2,7 +2,8 @@
  * Base for aggressive mobs that move with flying physics and take nothing from falling, because
  * Fall is empty. Each movement call adds acceleration from the input, moves by Motion, then damps
  * Motion according to the medium. Water and lava use fixed damping. In air or on ground the
- * damping comes from the slipperiness of the block under the mob.
+ * damping comes from the slipperiness of the block that carries the mob, which can lie off to the
+ * side of its centre.
  */
 using Planet.Enums;
 using Planet.Model.Map.Block;
@@ -43,15 +44,13 @@
             else
             {
                 // Friction factor is 0.91 in the air. On the ground it is the block's slipperiness
-                // times 0.91, using the block one below the bounding box's bottom. If no block is
-                // found there, 0.91 is kept.
+                // times 0.91, using the block that carries the mob, which need not be under its
+                // centre. If no block is found under the whole box, 0.91 is kept.
                 float num1 = 0.91f;
 
                 if (IsGrounded)
                 {
-                    Block blockByLocation =
-                        Map.GetBlock(Mathf.FloorToInt(Position.x), Mathf.FloorToInt(BoundingBox.min.y) - 1,
-                            Mathf.FloorToInt(Position.z));
+                    Block blockByLocation = FindSupportingBlock();
                     if (blockByLocation != null)
                     {
                         num1 = blockByLocation.Slipperiness * 0.91f;
@@ -59,8 +58,8 @@
                 }
 
                 // Lower friction gives a larger ground boost. With f = 0.91, f³ ≈ 0.7536, so num2
-                // ≈ 0.216 and the grounded acceleration is about 0.0216. In the air the
-                // acceleration stays 0.02.
+                // ≈ 0.216 and the acceleration is about 0.0216 for a grounded mob with no block
+                // found under its box. In the air the acceleration stays 0.02.
                 float num2 = 0.16277136f / (num1 * num1 * num1);
                 if (IsGrounded)
                 {
@@ -77,9 +76,7 @@
 
                 if (IsGrounded)
                 {
-                    Block blockByLocation =
-                        Map.GetBlock(Mathf.FloorToInt(Position.x), Mathf.FloorToInt(BoundingBox.min.y) - 1,
-                            Mathf.FloorToInt(Position.z));
+                    Block blockByLocation = FindSupportingBlock();
                     if (blockByLocation != null)
                     {
                         num3 = blockByLocation.Slipperiness * 0.91f;
@@ -90,5 +87,43 @@
                 Motion *= num3;
             }
         }
+
+        // Finds the block that carries the mob, in the layer one below the bounding box's bottom.
+        // The block under the centre is preferred. A wide mob can rest on a ledge with its centre
+        // over empty space, and then the block under the box that is closest to the centre is
+        // taken. Returns null if there is no block under the box.
+        private Block FindSupportingBlock()
+        {
+            int y = Mathf.FloorToInt(BoundingBox.min.y) - 1;
+            Block supportingBlock =
+                Map.GetBlock(Mathf.FloorToInt(Position.x), y, Mathf.FloorToInt(Position.z));
+            if (supportingBlock != null)
+            {
+                return supportingBlock;
+            }
+
+            // A box that ends exactly on a block border does not reach into the next column.
+            int maxX = Mathf.CeilToInt(BoundingBox.max.x) - 1;
+            int maxZ = Mathf.CeilToInt(BoundingBox.max.z) - 1;
+            float closestDistance = float.MaxValue;
+
+            for (int x = Mathf.FloorToInt(BoundingBox.min.x); x <= maxX; x++)
+            {
+                for (int z = Mathf.FloorToInt(BoundingBox.min.z); z <= maxZ; z++)
+                {
+                    Block block = Map.GetBlock(x, y, z);
+                    float offsetX = x + 0.5f - Position.x;
+                    float offsetZ = z + 0.5f - Position.z;
+                    float distance = offsetX * offsetX + offsetZ * offsetZ;
+                    if (block != null && distance < closestDistance)
+                    {
+                        closestDistance = distance;
+                        supportingBlock = block;
+                    }
+                }
+            }
+
+            return supportingBlock;
+        }
     }
 }
